The zoomable image view refits its picture at the wrong moments. When layout only moves the view, for instance because a sibling above it appears, the user's zoom and pan are thrown away although the room for the image is the same. When only the padding changes, nothing is refitted, and the image stays sized for the old area.

We want the image refitted exactly when the area inside the padding changes size, through new bounds or new padding. If that area keeps its size, zoom and pan must survive the layout. New images should still refit as today.

The fault sits in SetFrame. It takes the result of base.SetFrame and, whenever that is true, calls Update on the attacher. The comment there says this refits the image to the new size, and the file header speaks of frame size changes. But base.SetFrame reports true when any of the four edges differs, and a view that has merely been shifted has different edges and the same size. So the condition is wider than the comment claims.

That matters because Update is not a harmless refresh. It rebuilds the attacher's base transform from the image and the view, and in doing so it clears the transform the user has built up by pinching and dragging. Calling it when there is nothing new to fit costs the user their place in the picture and gains nothing in return.

Take a view without padding at 0, 0, 1080, 1920, zoomed to three times. A banner pushes it down, and it is laid out at 0, 200, 1080, 2120. Under the present lines base.SetFrame returns true, Update runs, and the picture drops back to its fitted scale. The area was 1080 by 1920 before and is 1080 by 1920 after, so the fit itself was right all along.

The same condition is also too narrow. Keep the view at 0, 0, 1080, 1920 and set a padding of 40 on every side. The bounds are unchanged, base.SetFrame returns false, and Update is skipped. The area for the image is now 1000 by 1840, but the attacher still holds a fit for 1080 by 1920, so an image that filled the width now overhangs its area by 80 pixels until something else triggers a refit.

Both symptoms have one cause: the code asks whether the bounds changed, when the fit depends on the size of the area inside the padding. I therefore want to remember that width and height and compare against them. A small private method can work out the current area, return when it matches what is remembered, and otherwise store it and call Update. Only the size matters, not the offset, because the image view applies left and top padding itself when it draws. Moving 20 pixels of padding from the left side to the right needs no refit.

SetFrame keeps its shape and calls that method in place of Update. I do not want to drop the override and rely on layout alone, since a transition can set the frame directly, without a layout pass, and a size change made that way must still refit. Padding is different: SetFrame has nothing to report when only padding changes. A padding change does request a layout, however, so an override of Layout that performs the same check after the base call catches it. I prefer this to overriding the padding setters, because there is more than one of them, a background can bring padding of its own, and relative padding is resolved later. The layout pass sees the final values in every case.

Narrowing SetFrame is probably not enough to save the zoom on a move. As far as I know the attacher also registers its own layout listener and rebuilds its base transform when any edge differs, which clears the user's transform just as Update does. That listener runs inside the base Layout call, after SetFrame has finished, so nothing done in SetFrame can undo it. This is the second reason for Layout: it is the one place that wraps both the frame change and the listener.

So Layout copies the user's transform out with GetSuppMatrix before the base call, if any edge is about to change, and hands it back afterwards if the area has kept its size. The setter on the attacher is called SetDisplayMatrix, which sounds as if it wants the complete matrix, but it replaces only the user's part on top of the base fit. Passing ImageMatrix there would apply the base fit twice, so I want a comment at that call. Saving just the scale factor would be simpler, but it would lose the pan.

With the first example, Layout sees that the top edge goes from 0 to 200 and saves the threefold transform. SetFrame finds 1080 by 1920 again and leaves the attacher alone. Whatever the listener clears is put back, and the picture looks the same at its new position. With the second example no edge differs, so nothing is saved; the check after the base call finds 1000 by 1840 in place of 1080 by 1920 and calls Update once.

Some combinations need care. If the view moves and also changes size, SetFrame has already refitted and stored the new area by the time the base call returns, so the later check reports nothing. Layout must therefore compare with the values it read before the base call, or it would put an old zoom onto a new fit. If the view grows by 80 while its padding grows by 80 in the same direction, the edges differ but the area does not, and the zoom is kept. That is why I compare all four edges and not just left and top.

On the first layout the remembered area is 0 by 0, so any real size triggers the initial fit as before. A view laid out at zero size has nothing to fit. The saved matrix can be one reused field, which avoids an allocation during layout. Code listening for matrix changes may get one more notification after a move, carrying the restored transform, and a padding change that resizes the area now resets the zoom, exactly as a resize does.

The image setters stay as they are, since a new picture does need a new fit and a fresh zoom. Tests should pin down a pure move with zoom and pan kept, a resize that resets the zoom, a padding change with fixed bounds that refits, padding shifted from one side to the other with the zoom kept, and a move combined with a resize, which must not bring the old zoom back.

@@ -1,8 +1,9 @@
 /*
  * Cached image view made pinch-zoomable by a PhotoViewAttacher, which owns the image matrix and
- * scale type while the view itself stays pinned to ScaleType.Matrix. Image changes and frame size
- * changes tell the attacher to update. A scale type set before the attacher exists is stored and
- * applied once Init creates it.
+ * scale type while the view itself stays pinned to ScaleType.Matrix. Image changes and changes in
+ * the size of the content area (the bounds less the padding) tell the attacher to update. A layout
+ * that leaves the content area at its size keeps the user's zoom and pan. A scale type set before
+ * the attacher exists is stored and applied once Init creates it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,13 @@
     {
         private PhotoViewAttacher _attacher;
         private ImageView.ScaleType? _pendingScaleType;
+
+        // Size of the content area the image was last refitted to by a frame or padding change.
+        private int _contentWidth;
+        private int _contentHeight;
+
+        // Holds the user's zoom and pan during a layout pass. Reused to avoid allocating there.
+        private readonly Matrix _zoomMatrix = new Matrix();
 
 
         public ZoomableImageView(Context context)
@@ -74,6 +82,38 @@
         }
 
 
+        /// <summary>
+        /// Refits the image when the content area changes size, and otherwise carries the user's
+        /// zoom and pan over to the new position.
+        /// </summary>
+        public override void Layout(int l, int t, int r, int b)
+        {
+            int oldContentWidth = _contentWidth;
+            int oldContentHeight = _contentHeight;
+
+            bool boundsChange = l != Left || t != Top || r != Right || b != Bottom;
+            if (boundsChange)
+            {
+                // The attacher may reset itself on any bounds change, even a pure move.
+                _attacher.GetSuppMatrix(_zoomMatrix);
+            }
+
+            base.Layout(l, t, r, b);
+
+            // A padding change alone leaves the bounds as they are, so SetFrame does not see it.
+            RefitIfContentResized();
+
+            // Compared with the values from before the pass, as SetFrame may have refitted already.
+            bool sameContentSize = _contentWidth == oldContentWidth
+                && _contentHeight == oldContentHeight;
+            if (boundsChange && sameContentSize)
+            {
+                // Despite its name this sets only the user's transform, on top of the base fit.
+                _attacher.SetDisplayMatrix(_zoomMatrix);
+            }
+        }
+
+
         public override ScaleType GetScaleType()
         {
             return _attacher.ScaleType;
@@ -103,14 +143,34 @@
             bool changed = base.SetFrame(left, top, right, bottom);
             if (changed)
             {
-                // Runs only on a real bounds change, so the attacher refits the image to the new
-                // size.
-                _attacher.Update();
+                // The bounds also change when the view only moves, which must not cost the user
+                // the current zoom.
+                RefitIfContentResized();
             }
 
             return changed;
         }
 
+
+        /// <summary>
+        /// Lets the attacher refit the image if the area inside the padding has a new size. The
+        /// refit resets zoom and pan. The offset of the area does not matter, because the view
+        /// applies the padding offset itself when drawing.
+        /// </summary>
+        private void RefitIfContentResized()
+        {
+            int contentWidth = Width - PaddingLeft - PaddingRight;
+            int contentHeight = Height - PaddingTop - PaddingBottom;
+
+            if (contentWidth == _contentWidth && contentHeight == _contentHeight)
+            {
+                return;
+            }
+
+            _contentWidth = contentWidth;
+            _contentHeight = contentHeight;
+            _attacher.Update();
+        }
 
         private void Init()
         {
